In the transmitter settings form, the code that builds the four schedule stages wires the same battery-update lambda three times and splits the "stages 1 to 3 only" check into two separate blocks. Each schedule control should be built and placed in one pass, with behaviour and layout unchanged.

The schedule loop in the constructor runs i from 0 to 3. It creates a rate combo box for every stage, and it creates an hours box and an enable checkbox only when i < 3. Each of those three controls gets its own copy of the same lambda, which raises BatteryLifeEstimationUpdate with the form as sender. The loop then calls AddRow for the rate row and tests i < 3 a second time to add the hours row. Because the check appears twice, anyone changing how the first three stages differ from stage 4 has to keep both blocks in step. A comment is also needed just to explain that the captured i does not matter, since the lambdas ignore it.

My plan is one private handler that raises BatteryLifeEstimationUpdate, subscribed to all three control events. Then the loop adds the rate row right after its combo box is created, and a single i < 3 block builds the hours box and the checkbox and adds the "Hours" row. The closure comment goes away because there is no closure left. I am not changing SetTransmissionScheduleGUIData or the getter, even though they also map fields by hand. Folding those into loops would either reorder the text and check assignments, and with them the sequence of BatteryLifeEstimationUpdate raises, or save almost nothing.

Order matters here, because Controls.Add order decides the tab order and what ClearFields walks. For every i < 3 the order stays the same: rate caption, rate combo, then the hours caption, hours box and checkbox. The only difference is that the hours box and checkbox are now created after the rate row is added, and nothing reads them in between. For i = 3, only "Rate 4" is added, at row 6 (y = 178), as before. For i = 1, "Rate 2" still lands on row 2 (y = 66) and its "Hours" on row 3 (y = 94).

The handler passes the incoming e and this as sender, exactly as the lambdas did. So typing "5" into an hours box still raises BatteryLifeEstimationUpdate once, with the form as sender. A test should check that each of the ten schedule controls raises that event once per change, and that the control positions are unchanged.

@@ -109,24 +109,20 @@
             // 8.
             for (int i = 0; i < 4; i++)
             {
+                // Every schedule control shares ScheduleControlChanged.
                 rateComboBoxes[i] = new ComboBox { Width = 120 };
-                // The lambdas do not use i, so the loop variable captured by the closure has no
-                // effect on them.
-                rateComboBoxes[i].TextChanged += (s, e) => BatteryLifeEstimationUpdate.Raise(this, e);
-                if (i < 3)
-                {
-                    durationTextBoxes[i] = new TextBox { Width = 60 };
-                    durationTextBoxes[i].TextChanged += (s, e) => BatteryLifeEstimationUpdate.Raise(this, e);
-                    // The caption is built once per pass. For i = 0 it reads "Rate 2 on", because
-                    // the first checkbox enables stage 2.
-                    rateEnabledCheckBoxes[i] = new CheckBox { Text = "Rate " + (i + 2) + " on", Width = 90 };
-                    rateEnabledCheckBoxes[i].CheckedChanged += (s, e) => BatteryLifeEstimationUpdate.Raise(this, e);
-                }
+                rateComboBoxes[i].TextChanged += ScheduleControlChanged;
                 // For example, i = 1 places "Rate 2" on row 2 (y = 66) and its "Hours" row on row
                 // 3 (y = 94).
                 AddRow(340, i * 2, "Rate " + (i + 1), rateComboBoxes[i]);
                 if (i < 3)
                 {
+                    durationTextBoxes[i] = new TextBox { Width = 60 };
+                    durationTextBoxes[i].TextChanged += ScheduleControlChanged;
+                    // The caption is built once per pass. For i = 0 it reads "Rate 2 on", because
+                    // the first checkbox enables stage 2.
+                    rateEnabledCheckBoxes[i] = new CheckBox { Text = "Rate " + (i + 2) + " on", Width = 90 };
+                    rateEnabledCheckBoxes[i].CheckedChanged += ScheduleControlChanged;
                     AddRow(340, i * 2 + 1, "Hours", durationTextBoxes[i], rateEnabledCheckBoxes[i]);
                 }
             }
@@ -148,6 +144,14 @@
             pressureConversionButton.Click += (s, e) => StartPressureTemperatureConversion.Raise(this, e);
             minimumPressureThresholdCheckBox.CheckedChanged += (s, e) => isMinimumPressureThresholdEnabledEvent.Raise(this, e);
             deltaPressureModeCheckBox.CheckedChanged += (s, e) => isDeltaPressureModeEnabled.Raise(this, e);
+        }
+
+        /// <summary>
+        /// Raised by any rate, hours or enable control of the schedule.
+        /// </summary>
+        private void ScheduleControlChanged(object sender, EventArgs e)
+        {
+            BatteryLifeEstimationUpdate.Raise(this, e);
         }
 
         /// <summary>
